A builder has no way to say that its object should stay for a set number of seconds. The caller has to keep a clock inside the destroy condition, and a clock started when the builder is configured is wrong if the object is created later, or more than once.

Let a caller give a builder a time span, counted separately for each created object, in game time or optionally in real time. When it runs out, the object is destroyed and AfterDestroy runs. The seconds left should be available every frame. Negative spans are refused. Builders that set no span behave as today.

The only thing that makes a built object go away by itself is IsDestroy. AddControllers adds a VFDestroyController when that delegate is set, and the controller gets a lambda that calls it on each check. AfterDestroy hangs on the same controller, so a caller who sets only AfterDestroy never sees it run, because no controller is there to run it.

For an effect or a message that should last two seconds, the caller therefore has to build the clock. IsDestroy takes no argument and belongs to the builder, not to the object, so it cannot tell which object is asking or when that object came into being. The start time has to come from somewhere else, and the convenient place is the moment the delegate is written.

That moment is the wrong one. Say a builder is configured at Time.time 3 with a condition that compares the current time with 3 and asks for 2 seconds, and the object is created at 10. Under the present lines the first check sees an age of 7 and destroys the object at once. If the same builder creates two objects at different times, both share the one start time, so at least one of them lives for the wrong span.

The builder is the right place to solve this, since AddControllers runs for each new object and can take the start time there. I add an optional LifeTime in seconds. With a LifeTime of 2 and an object created at 10, a check at 11.5 finds 0.5 seconds left and keeps the object, and a check at 12 finds 0 left and destroys it. A second object from the same builder, created at 20, gets its own closure with its own start and goes at 22.

I considered handing the object to Unity's delayed Destroy instead. That would bypass VFDestroyController, and with it AfterDestroy, which is attached there, so the caller would lose the notification that makes a timed object useful. Feeding the time limit into the same controller keeps one path for ending an object, whichever reason comes first.

I also considered counting down by the frame's delta time inside the update chain. That makes the result depend on how often the controller runs and needs a mutable counter for each object. Subtracting a start time from the current time needs neither. One consequence deserves a thought: if the object is deactivated for a while, its checks probably stop but the time still passes, so it would go at the first check after it is activated again. For a span described as seconds after creation, that is the honest reading.

IsDestroy itself must keep its meaning. The scene analyzer combines conditions into it with +=, and such delegates may do work of their own when called. So when both are set I call IsDestroy first and look at the clock only if it returns false. That way the caller's condition is still evaluated on every check, just as it is now, and the time limit can only add a reason to destroy the object.

The composition has four cases, and I prefer to settle them once while the object is being built. With neither set there is no condition and no controller, as today. With only IsDestroy set, the lambda is the same call as before, including that it reads the property at check time. With only a LifeTime, the condition is the clock alone and never touches the null IsDestroy. With both, it is the combination above.

LifeTime itself is read once and captured. If the lambda read the property on each check, changing it between two creations would also change the span of the object already on screen. Capturing it means a builder can be reused with 2 seconds and then 5, and each object keeps what it was created with. The choice of clock is captured for the same reason: an object that started on one clock and was compared with the other would get a meaningless age.

Game time is the sensible default, because a paused game should normally hold its effects as well. With Time.timeScale at zero, Time.time stands still and an object with 0.5 seconds left keeps them. A notice shown on top of a paused game needs the opposite, hence a flag that switches to Time.realtimeSinceStartup. The checks probably come from an ordinary per-frame Update, which still runs at a time scale of zero; that is worth confirming in VFDestroyController.

A time limit is often paired with something visible, such as shrinking or fading near the end, and a caller who no longer owns the clock cannot work out the age. So the update chain gets one more optional callback that receives the seconds left. I clamp it to zero, so that a late frame at 12.1 in the example yields 0 and not a small negative number. It joins the chain only when there is a LifeTime, so a builder without one gets no update controller on its account. It sits after the scale callback and before the subclass's own work, which leaves the order of the existing callbacks as it is.

I do not want to promise that the callback always sees exactly zero. The update and destroy controllers are separate components, and which of them goes first within a frame is not something these lines decide. If the destroy check comes first, the last value passed may be slightly above zero. The property's comment says so, and anything that must happen at the end belongs in AfterDestroy.

Bad values should fail where they are written. A negative span has no sensible meaning and would only show up as an object that vanishes at its first check. NaN is worse, since every comparison with it is false and the object would never go. The setter therefore throws ArgumentOutOfRangeException for anything that is not zero or more, and the test is phrased as a negated comparison so that NaN is caught too. Zero is allowed and means the first check ends the object, and null remains the way to say there is no limit.

Tests should pin down that two objects from one builder, created at different times, each live their full span, and that AfterDestroy runs with LifeTime set and IsDestroy left null. They should also check that an IsDestroy returning true still ends the object before its span is over, that IsDestroy is called on every check when both are set, that the real-time flag lets a span run out at a time scale of zero, and that -1 and NaN are refused. A builder with none of this set should gain neither controller. The class comment and the one on AddControllers speak only of per-frame callbacks, so both need to mention the time limit.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Base of every builder. Create makes a GameObject under the given parent (else under the main
 	/// camera), runs BuilderSetting (the subclass's components), then AddSetting, applies the
-	/// position, creates the children, adds the controllers for the per-frame callbacks and calls
+	/// position, creates the children, adds the controllers for the per-frame callbacks and for
+	/// destroying the object (IsDestroy, LifeTime), and calls
 	/// the constructor's callback and then Create's callback.
 	/// </summary>
 	public abstract class AbstractVFGameObjectBuilder : IVFGameObjectBuilder
@@ -69,13 +70,44 @@
 		public Action<GameObject> AddSetting { get; set; }
 
 		public Action Update { get; set; }
+		/// <summary>
+		/// Given the seconds left of LifeTime each frame, never less than zero. Does not run without
+		/// a LifeTime, and the object can be destroyed before zero has been given.
+		/// </summary>
+		public Action<float> UpdateLifeTime { get; set; }
 		public Func<VFPosition> UpdatePosition { get; set; }
 		/// <summary>Euler angles added each frame.</summary>
 		public Func<Vector3> UpdateRotation { get; set; }
 		public Func<Vector3> UpdateScale { get; set; }
 		/// <summary>Checked each frame; true destroys the object and then runs AfterDestroy.</summary>
 		public Func<bool> IsDestroy { get; set; }
+		/// <summary>Runs after IsDestroy or LifeTime has destroyed the object.</summary>
 		public Action AfterDestroy { get; set; }
+
+		/// <summary>
+		/// Seconds the object stays after it is created, counted for each created object on its own;
+		/// null for no limit. With IsDestroy set as well, whichever comes first destroys the object.
+		/// An object keeps the value it was created with.
+		/// </summary>
+		public float? LifeTime
+		{
+			get { return _LifeTime; }
+			set
+			{
+				// Negated so that NaN is refused too.
+				if (value.HasValue && !(value.Value >= 0f)) {
+					throw new ArgumentOutOfRangeException("value", "LifeTime must be zero or more.");
+				}
+				_LifeTime = value;
+			}
+		}
+		private float? _LifeTime;
+
+		/// <summary>
+		/// Counts LifeTime in real time, so that it also runs out while Time.timeScale is zero.
+		/// </summary>
+		public bool IsLifeTimeRealTime { get; set; }
+
 		public Action OnAnimationEnd { get; set; }
 
 		public void Create(Action<GameObject> callback = null)
@@ -169,7 +201,8 @@
 		}
 
 		/// <summary>
-		/// Adds what the per-frame callbacks need; subclasses add theirs to the update controller.
+		/// Adds what the per-frame callbacks and LifeTime need; subclasses add theirs to the update
+		/// controller. The object's LifeTime starts here.
 		/// </summary>
 		protected virtual void AddControllers(GameObject gameObject)
 		{
@@ -191,14 +224,19 @@
 			if (UpdateScale != null) {
 				update += () => gameObject.transform.localScale = UpdateScale();
 			}
+			var remaining = RemainingLifeTime();
+			if (UpdateLifeTime != null && remaining != null) {
+				update += () => UpdateLifeTime(Mathf.Max(0f, remaining()));
+			}
 			update += UpdateAction(gameObject);
 			if (update != null) {
 				gameObject.AddComponent<VFUpdateController>().OnUpdate = update;
 			}
 
-			if (IsDestroy != null) {
+			var isDestroy = DestroyCondition(remaining);
+			if (isDestroy != null) {
 				var destroyController = gameObject.AddComponent<VFDestroyController>();
-				destroyController.IsDestroy = () => IsDestroy();
+				destroyController.IsDestroy = () => isDestroy();
 				destroyController.AfterDestroy = () => {
 					if (AfterDestroy != null) {
 						AfterDestroy();
@@ -208,6 +246,45 @@
 		}
 
 		/// <summary>
+		/// Starts the clock of one created object and gives its seconds left, or null without a
+		/// LifeTime. The result is below zero once the time is over.
+		/// </summary>
+		private Func<float> RemainingLifeTime()
+		{
+			if (!LifeTime.HasValue) {
+				return null;
+			}
+			// Copied, so that a later change of the builder does not reach this object.
+			var lifeTime = LifeTime.Value;
+			var isRealTime = IsLifeTimeRealTime;
+			var start = CurrentTime(isRealTime);
+			return () => lifeTime - (CurrentTime(isRealTime) - start);
+		}
+
+		private static float CurrentTime(bool isRealTime)
+		{
+			return isRealTime ? Time.realtimeSinceStartup : Time.time;
+		}
+
+		/// <summary>
+		/// What the destroy controller checks each frame, or null when nothing ends the object.
+		/// </summary>
+		private Func<bool> DestroyCondition(Func<float> remaining)
+		{
+			if (remaining == null) {
+				if (IsDestroy == null) {
+					return null;
+				}
+				return () => IsDestroy();
+			}
+			if (IsDestroy == null) {
+				return () => remaining() <= 0f;
+			}
+			// IsDestroy first, so that it is still called on every check.
+			return () => IsDestroy() || remaining() <= 0f;
+		}
+
+		/// <summary>
 		/// The subclass's per-frame work, or null.
 		/// </summary>
 		protected virtual Action UpdateAction(GameObject gameObject)
